ParseColor gives poor feedback when colour text is malformed. Text with too few parts, like "255 128", fails with a bare index-out-of-range error. A part that is not a number fails with a generic format error that never says which cell, text or component was wrong. Text with five or more parts is quietly accepted and the extras are ignored. The scaled overload also accepts a zero or negative scale and returns infinite or NaN colours. It fails unhelpfully on null or empty text. Malformed colours in CSV or JSON data should be rejected with a message that quotes the text and names the bad part.

Both ParseColor overloads split the text on spaces and commas with empty pieces dropped. They then index into the result without checking its length. If there are fewer than three pieces, values[1] or values[2] is out of range. The caller gets an IndexOutOfRangeException that says nothing about colours or about the text. If there are more than four pieces, the check for Length == 4 fails, alpha stays at its default, and the first three pieces are used. So "255 0 0 128 9" silently becomes opaque red, and a likely typo in the data goes unnoticed.

When a piece is not a number, int.Parse or float.Parse throws its standard FormatException. That message does not quote the input and does not say whether red, green, blue or alpha was at fault. This parser feeds CSV entries, the CSV parser and the JSON parser. A data author who gets that error has no way to find the cell short of bisecting the file. The cause is the same in every case: the parser trusts the shape and content of the text and reports failures only through whatever the low-level call happens to throw.

I will put the splitting and the count check into one helper, used by both overloads. It throws a FormatException that quotes the text, states how many values it found, and says that three or four are expected. Each component is then read through a small helper per number type. These helpers use TryParse, and on failure they throw a FormatException naming the colour text, the component ("red", "green", "blue" or "alpha", looked up by index from a new name table) and the offending piece.

FormatException is the right type. The numeric parsers already throw it for bad content, so callers that catch it today keep working and now also catch the count errors, which used to surface as IndexOutOfRangeException. I considered leaving int.Parse in place and wrapping each overload in a try/catch that rethrows with context. But that cannot tell which component failed without re-parsing, and it would also catch the index errors, which should be checked before they happen.

Acceptance must not change for good input. The int helper calls int.TryParse(string, out int), which uses the same integer number style and current culture as int.Parse(string). The float helper passes NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what float.Parse(string, IFormatProvider) uses. The only difference is that an integer too large for int now becomes a FormatException with context instead of an OverflowException. Because of that, the message says "is not a valid whole number" rather than just "not a number".

The empty and null handling of the int overload stays at the top of the method and still returns default_color, so SetDefaultColor behaves as before. The float overload has no such guard. Today null gives a NullReferenceException from Split and "" gives an IndexOutOfRangeException. I will not give it a default, because that would be a new behaviour and not an error fix. Instead the split helper rejects null with a FormatException, and empty text fails the count check as "has 0 values".

The scaled overload also divides by maxVal unchecked. A zero scale makes every component infinite, or NaN for a zero part, and a negative scale gives negative channels. Neither is a sensible colour. I will throw ArgumentOutOfRangeException for maxVal, with the value attached, unless it is greater than zero. I write the test as !(maxVal > 0f) so that NaN is rejected too.

Here are two examples. For "255 128", the present int overload splits into two pieces and fails at values[2] with IndexOutOfRangeException. The new code throws a FormatException reading: Color "255 128" has 2 values; expected 3 (red green blue) or 4 (red green blue alpha), separated by spaces or commas. For "255 12x 0", the present code throws int.Parse's generic format error. The new code reports: Color "255 12x 0": green value "12x" is not a valid whole number. Good input does not change, so "10,20,30" still gives HexColor(10, 20, 30, 255) and the existing library test keeps passing.

The comments on both overloads and the class header need to mention the rejection. Otherwise they would imply that any text is read somehow. Tests should cover several cases: two and five parts throw FormatException with the count in the message, a non-numeric alpha is named as alpha, empty text still returns the default colour from the int overload, null and empty text throw FormatException from the float overload, maxVal of 0 throws ArgumentOutOfRangeException, and "50 50 50" with maxVal 100 still gives (0.5, 0.5, 0.5, 1).

@@ -1,7 +1,8 @@
 /*
  * Provides named color constants built from 0–255 components, plus helpers to compare, interpolate
  * and parse colors from text. ParseColor feeds CSV deserialization, and its result for empty input
- * is the shared default_color, which SetDefaultColor replaces for all later calls.
+ * is the shared default_color, which SetDefaultColor replaces for all later calls. Malformed text
+ * raises a FormatException that quotes the text and names the component at fault.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     protected static Color default_color = Color.white;
 
     protected static string[] val_separators = {" ",","};
+
+    protected static string[] component_names = {"red","green","blue","alpha"};
 
     /// <summary>
     /// Takes 0–255 integer components, not a hex string; e.g. (240, 145, 75) gives about (0.941,
@@ -64,27 +67,57 @@
             return default_color;
         // Splits on spaces and commas with empty pieces dropped, so "255, 128, 0" reads as three
         // integer values with alpha 255. Inside a CSV cell the parts need spaces, since the CSV
-        // parser already splits on commas.
-        string[] values = color.Split(val_separators, System.StringSplitOptions.RemoveEmptyEntries);
+        // parser already splits on commas. Any count other than three or four, or a part that is
+        // not a whole number, raises a FormatException that quotes the text.
+        string[] values = SplitColor(color);
         int alpha = 255;
         if (values.Length == 4)
         {
-            alpha = int.Parse(values[3]);
+            alpha = ParseIntComponent(values, 3, color);
         }
-        return CmtColor.HexColor(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), alpha);
+        return CmtColor.HexColor(ParseIntComponent(values, 0, color), ParseIntComponent(values, 1, color), ParseIntComponent(values, 2, color), alpha);
     }
 
     public static Color ParseColor(string color, float maxVal)
     {
         // Parts may be decimals here and each is divided by maxVal; e.g. maxVal 100 turns "50 50
-        // 50" into (0.5, 0.5, 0.5, 1).
-        string[] values = color.Split(val_separators, System.StringSplitOptions.RemoveEmptyEntries);
+        // 50" into (0.5, 0.5, 0.5, 1). maxVal must be above zero, and text that is not three or
+        // four numbers raises a FormatException that quotes it.
+        if (!(maxVal > 0f))
+            throw new System.ArgumentOutOfRangeException("maxVal", maxVal, "Color scale must be greater than zero.");
+        string[] values = SplitColor(color);
         float alpha = maxVal;
         if (values.Length == 4)
         {
-            alpha = float.Parse(values[3], System.Globalization.CultureInfo.InvariantCulture);
+            alpha = ParseFloatComponent(values, 3, color);
         }
-        return new Color(float.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture) / maxVal, float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture) / maxVal, float.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture) / maxVal, alpha / maxVal);
+        return new Color(ParseFloatComponent(values, 0, color) / maxVal, ParseFloatComponent(values, 1, color) / maxVal, ParseFloatComponent(values, 2, color) / maxVal, alpha / maxVal);
+    }
+
+    protected static string[] SplitColor(string color)
+    {
+        if (color == null)
+            throw new System.FormatException("Color text is null; expected 3 or 4 values separated by spaces or commas.");
+        string[] values = color.Split(val_separators, System.StringSplitOptions.RemoveEmptyEntries);
+        if (values.Length != 3 && values.Length != 4)
+            throw new System.FormatException("Color \"" + color + "\" has " + values.Length + " values; expected 3 (red green blue) or 4 (red green blue alpha), separated by spaces or commas.");
+        return values;
+    }
+
+    protected static int ParseIntComponent(string[] values, int index, string color)
+    {
+        int result;
+        if (!int.TryParse(values[index], out result))
+            throw new System.FormatException("Color \"" + color + "\": " + component_names[index] + " value \"" + values[index] + "\" is not a valid whole number.");
+        return result;
+    }
+
+    protected static float ParseFloatComponent(string[] values, int index, string color)
+    {
+        float result;
+        if (!float.TryParse(values[index], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result))
+            throw new System.FormatException("Color \"" + color + "\": " + component_names[index] + " value \"" + values[index] + "\" is not a valid number.");
+        return result;
     }
         
     public static void SetDefaultColor(Color col)
